Walking the live entries of an F2FS dentry block is left entirely to each caller today. The block only offers a single-bit test, a raw slot read and a name read, so every directory walk has to repeat the same steps: scan the bitmap slot by slot, drop slots whose inode number is zero, decode the name, and jump over the extra slots that long names occupy. This logic is easy to get subtly wrong, for example by looping forever on a zero-length name. The block itself should be able to hand back its next live entry, with its slot and name, so callers can iterate safely.

F2FSDentryBlock overlays the on-disk layout: a bitmap of NR_DENTRY_IN_BLOCK bits, a reserved gap, the packed 11-byte dentries and the 8-byte name slots. The public surface is three primitives. IsBitSet reads one bit, GetDentry copies one F2FSDirEntry out of the Dentry buffer, and GetFilename decodes nameLen bytes of UTF-8 starting at a slot and clamps them to the end of Filename. F2FSDirEntry adds IsValid, IsDirectory and IsRegularFile. Nothing in either struct understands that a name longer than one slot owns several consecutive slots, or that the bitmap and the inode number together decide whether a slot is a real entry.

As a result, the directory code rebuilds the walk itself. It loops over i, skips when IsBitSet(i) is false, reads the dentry, skips when IsValid() is false, decodes the name, and calls F2FSConstants.GetDentrySlots(dentry.NameLen) in several places to work out how far to jump. That sequence is really a property of the block format, not of each lookup or listing. Any new caller has to copy it, and any slip, such as stepping by the slot count before checking validity, or stepping by zero, breaks the walk.

I want the block to answer a single question: starting at slot n, where is the next live entry, what is it, and what is its name? I will add FindNextBitSet(start), which returns the first slot at or after start whose bit is set, or -1. On top of it, FindEntry(index, out dentry, out filename) skips slots with a zero inode and returns the slot of the first real entry, with the dentry and decoded name through out parameters. It returns -1 with a default dentry and a null name when nothing remains. On F2FSDirEntry, GetSlotCount() gives the stride to the following candidate slot, so a caller can write one for loop: start at FindEntry(0, …) and continue with FindEntry(i + dentry.GetSlotCount(), …) while the result is not negative.

I considered an IEnumerable or an iterator method on the struct instead. Iterators cannot capture an unsafe struct holding fixed buffers by reference. They would also copy the whole 4 KiB block into the enumerator. An index-returning method keeps the block where the caller holds it, mirrors the existing index-based primitives, and needs no new imports. I keep the existing methods exactly as they are, so the current directory code still compiles and behaves the same. It can move to the new helpers later.

There are a few edge cases. FindNextBitSet clamps a negative start to 0 and returns -1 once start reaches NR_DENTRY_IN_BLOCK, so a stride that runs past the end of the block simply ends the walk. As a small speedup it skips a whole bitmap byte when that byte is zero and the scan sits on a byte boundary. The loop bound is still NR_DENTRY_IN_BLOCK, so padding bits past the last real slot in the final bitmap byte are never reported. GetSlotCount wraps GetDentrySlots in System.Math.Max(1, …). For a corrupt entry with NameLen 0, GetDentrySlots probably returns 0, and without the floor a caller's loop would call FindEntry on the same slot forever.

Here is an example. Suppose the first bitmap byte is 0x05, so slots 0 and 2 are set. Slot 0 holds "." with NameLen 1, and slot 2 holds a 12-byte name. With the current lines the caller must test slots 0, 1 and 2 itself. With the new lines, FindEntry(0, …) returns 0 with filename ".", GetSlotCount() is 1, and FindEntry(1, …) returns 2 with the 12-byte name. The stride from there is probably 2, so FindEntry(4, …) continues scanning from slot 4. If slot 2 had its bit set but Ino 0, FindEntry(1, …) would pass over it and look further.

A slot whose bit is set but whose inode is zero is treated as absent, matching what IsValid already expresses and what the callers currently do. FindEntry decodes the name through GetFilename, so the same clamping to the end of Filename applies, and an oversized NameLen near the last slot cannot read past the buffer.

Tests should build a block from a byte array through BinaryHelper.ReadStruct. They should check that FindNextBitSet finds the set bits in order and returns -1 past the end or on an empty bitmap. FindEntry should skip zero-inode slots and return the expected slot and name pairs. A full walk using GetSlotCount should visit multi-slot names exactly once. A NameLen of 0 should still advance by one slot.

@@ -37,6 +37,14 @@
         {
             return FileType == F2FSConstants.F2FS_FT_REG_FILE;
         }
+
+        /// <summary>
+        /// Number of name slots the entry occupies (at least 1, so walks always advance).
+        /// </summary>
+        public int GetSlotCount()
+        {
+            return System.Math.Max(1, F2FSConstants.GetDentrySlots(NameLen));
+        }
     }
 
     /// <summary>
@@ -61,6 +69,24 @@
         }
 
         /// <summary>
+        /// Returns the first slot at or after start whose bitmap bit is set, or -1.
+        /// </summary>
+        public int FindNextBitSet(int start)
+        {
+            for (int i = System.Math.Max(0, start); i < F2FSConstants.NR_DENTRY_IN_BLOCK; i++)
+            {
+                if ((i & 7) == 0 && DentryBitmap[i >> 3] == 0)
+                {
+                    i += 7;
+                    continue;
+                }
+                if (IsBitSet(i))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the dentry in slot index.
         /// </summary>
         public F2FSDirEntry GetDentry(int index)
@@ -79,5 +105,25 @@
             fixed (byte* p = Filename)
                 return Encoding.UTF8.GetString(p + start, len);
         }
+
+        /// <summary>
+        /// Finds the first live entry at or after slot index (bit set and inode non-zero).
+        /// Returns its slot, or -1 when no further entries exist. Continue the walk from
+        /// the returned slot plus dentry.GetSlotCount().
+        /// </summary>
+        public int FindEntry(int index, out F2FSDirEntry dentry, out string filename)
+        {
+            for (int i = FindNextBitSet(index); i >= 0; i = FindNextBitSet(i + 1))
+            {
+                F2FSDirEntry candidate = GetDentry(i);
+                if (!candidate.IsValid()) continue;
+                dentry = candidate;
+                filename = GetFilename(i, candidate.NameLen);
+                return i;
+            }
+            dentry = default;
+            filename = null;
+            return -1;
+        }
     }
 }
